Saving courses or course categories to the local database can leave it half filled. When one row cannot be inserted, the failure is only logged, the rest of the batch is still stored, and the caller believes the save succeeded. Courses, files, categories or translations then go missing silently, or are left without the row they belong to.

A batch should be saved completely or not at all. If any row fails, nothing from that batch should remain and the caller should receive the error. A course without file information must still be saved, and should no longer be logged as an error.

The two bulk saves, AddCategoriesIncludingTranslations and AddCoursesIncludeFiles, each put their work inside one transaction. The catch block in the category save logs the message, calls Rollback, logs again and rethrows. That is the right shape for an all-or-nothing save, so the intent is already in the code. The trouble is that the errors this handling is meant for never arrive there.

The cause sits one level down. SaveCourseUsingTransaction, SaveCourseFileUsingTransaction, SaveCategoryUsingTransaction and SaveTranslatedCourseCategoryUsingTransaction each wrap their single Execute call in their own try, and the catch does nothing but log. The loop therefore carries on as if the insert had worked. The present summary on the course helper says so outright: the loop goes on with the next course and the transaction still commits. The rollback can only run for errors raised outside the helpers.

SQLite makes this easy to miss. A constraint failure on an insert normally undoes only that one statement, and the surrounding transaction stays open and usable. The next insert succeeds, the final commit succeeds, and the database holds whatever happened to get through. Nobody gets a signal apart from a log line with the exception's message, and that line does not say which course or category it was about.

Take a batch of three courses, C1, C2 and C3, where the insert for C2 is rejected, say because its id is already taken and the table requires ids to be unique. Under the present lines the helper logs the message, and C1 and C3 end up committed. The file helper is still called for C2, so a CourseFiles row for a course that was never stored may be written too, unless a foreign key stops it. The caller sees a normal return. Under the new lines the exception leaves the course helper at C2, the loop stops before C2's file and before C3, the insert of C1 is undone, and the caller receives the exception.

Categories show the same pattern with a sharper edge, because translations point at their category through CourseCategoryId. If category 7 fails today, its translations are still attempted with CourseCategoryId 7, and they either land as orphans or fail one after another, each with its own log entry. After the change the failure of category 7 ends the batch before any of its translations are tried.

The simplest cure is to let the helpers fail. I take the try and catch out of all four, so each one builds its SQL and executes it on the connection and transaction it is given. The outer method owns the transaction, so it is also the one place that should decide what a failure means. All four have to change together: leaving the swallowing in the translation helper alone, for example, would still allow a category to be committed without one of its translations.

I consider keeping the inner catches and adding a rethrow to them. That would repair the transaction as well, but the same message would then be logged twice, once in the helper and once in the outer catch, which already logs e.Message with the same category and priority. I also consider having the helpers return a success flag that the loops collect. That invents a second error channel next to exceptions, and every loop would have to remember to check it. Letting the exception through is shorter and uses handling that already exists.

One case needs care, because the swallowing currently hides it. SaveCourseFileUsingTransaction reads courseFile.CourseID straight away, so a null courseFile raises a null reference inside the try, gets logged, and the course stays stored without a file. If I only removed the try, one course without file information would abort the whole batch, and a batch that is acceptable today would stop working. That would be a regression, not a stricter guarantee.

The helper already skips a file whose CourseID is null or empty, so a missing file object belongs to the same case. Writing the test as courseFile?.CourseID makes the condition true for null and returns early. For a course C4 with CourseFiles set to null, the present lines log a null reference message and keep the C4 row; the new lines keep the C4 row and log nothing. Losing that entry is deliberate, since a course with no file is not an error and nothing in the entry says which course it concerned.

I do not extend the same leniency further. A null translation inside a category's collection is swallowed by the helper today, and afterwards it raises and undoes the batch. I think that is correct: such an element is malformed data and not a meaningful absence, and skipping it quietly would bring back the very problem being solved.

The visible consequence for callers is that both public saves can now throw in situations where they used to return. The program registers CourseRepository for ICourseRepository in two places, and since no public signature changes, those registrations keep compiling and behave as before. Whoever calls the saves probably has to cope with exceptions already, because the category save's catch rethrows, but this still has to be checked, in particular where a save runs in the background.

There is one further thing to check in the callers. If a caller empties the tables before saving a fresh list, a failed save now leaves them empty, where before it left them partly filled. I accept that, because the caller now knows about the failure and can retry, whereas a partial list looks complete to everyone who reads it. The log changes as well: the first failure is recorded once along with the rollback entry, and later rows are not attempted, so they no longer produce entries of their own.

Several comments describe the old behaviour and would become false. The note at the top of the category loop says the helpers swallow their errors, and the summaries on the course, file and category helpers say the same in different words. I rewrite these to state the new contract, and I spell out next to the rollback, and on the course save, that rows written before the failure are undone too. The SQL texts, the column lists and the bound parameters stay exactly as they are, so the stored format does not move.

A test against an in-memory or temporary SQLite file should pin down four things. A course batch whose middle insert violates a constraint leaves no rows from that batch in either Course or CourseFiles, and the call throws. A category batch with one failing translation leaves neither categories nor translations behind. A batch containing a course with null CourseFiles commits, with the course stored and no file row for it. And a fully valid batch still stores every row, so the stricter handling costs nothing in the ordinary case.

@@ -489,9 +489,9 @@
                 {
                     try
                     {
-                        // The save helpers log and swallow their own insert errors, so this catch
-                        // sees only errors raised outside them, such as a null
-                        // TranslatedCourseCategories.
+                        // The save helpers let their insert errors through, so the first category
+                        // or translation that fails ends the loop and the catch below undoes the
+                        // whole batch.
                         foreach (var category in categories)
                         {
                             SaveCategoryUsingTransaction(category, dbConnection, transaction);
@@ -503,8 +503,9 @@
                     catch (Exception e)
                     {
                         _customLogger.Log(e.Message, Category.Exception, Priority.High, this.GetType());
-                        // Rollback runs before the rethrow so no part of the batch is committed;
-                        // the exception then goes to the caller unchanged.
+                        // Rollback runs before the rethrow so no part of the batch is committed,
+                        // not even the rows inserted before the failing one; the exception then
+                        // goes to the caller unchanged.
                         transaction.Rollback();
                         _customLogger.Log("Transection Rollback", Category.Exception, Priority.High);
                         throw;
@@ -573,7 +574,8 @@
 
         /// <summary>
         /// Writes each course followed by its single CourseFiles object, all inside one transaction
-        /// that is committed at the end.
+        /// that is committed at the end. If any insert fails, the whole batch is rolled back and
+        /// the exception reaches the caller.
         /// </summary>
         public void AddCoursesIncludeFiles(IEnumerable<Course> courses)
         { 
@@ -606,95 +608,74 @@
         }
 
         /// <summary>
-        /// A failed insert is logged and not rethrown, so the loop in AddCoursesIncludeFiles goes
-        /// on with the next course and the transaction still commits.
+        /// A failed insert is not caught here, so it stops the loop in AddCoursesIncludeFiles,
+        /// which owns the transaction and rolls it back.
         /// </summary>
         private void SaveCourseUsingTransaction(Course course, IDbConnection connection, IDbTransaction transaction)
         {
-            try
-            {
-                // The fourteen parameters are bound by name from the anonymous object below, so
-                // its property names must match the @ names here.
-                string sqlCommand = @"
+            // The fourteen parameters are bound by name from the anonymous object below, so
+            // its property names must match the @ names here.
+            string sqlCommand = @"
               insert into Course (CourseID, Type, Name, Locales, Duration, PassingPercentage, ReleaseNotes, Version, IsCompanySpecific, Category, ParentID, Description, Competencies, Enabled) 
               values(@CourseID, @Type, @Name, @Locales, @Duration, @PassingPercentage, @ReleaseNotes, @Version, @IsCompanySpecific, @Category, @ParentID, @Description, @Competencies, @Enabled);";
 
-                connection.Execute(sqlCommand, new
-                {
-                    course.CourseID,
-                    course.Type,
-                    course.Name,
-                    course.Locales,
-                    course.Duration,
-                    course.PassingPercentage,
-                    course.ReleaseNotes,
-                    course.Version,
-                    course.IsCompanySpecific,
-                    course.Category,
-                    course.ParentID,
-                    course.Description,
-                    course.Competencies,
-                    course.Enabled
-                }, transaction);
-            }
-            catch (Exception e)
-            {
-                _customLogger.Log(e.Message, Category.Exception, Priority.High, this.GetType());
-            }
-        }
-
-        /// <summary>
-        /// A null courseFile raises inside the try and is logged like any insert error.
+            connection.Execute(sqlCommand, new
+            {
+                course.CourseID,
+                course.Type,
+                course.Name,
+                course.Locales,
+                course.Duration,
+                course.PassingPercentage,
+                course.ReleaseNotes,
+                course.Version,
+                course.IsCompanySpecific,
+                course.Category,
+                course.ParentID,
+                course.Description,
+                course.Competencies,
+                course.Enabled
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Inserts the file row of one course; a failed insert goes to the caller, which rolls the
+        /// transaction back.
         /// </summary>
         private void SaveCourseFileUsingTransaction(CourseFile courseFile, IDbConnection connection, IDbTransaction transaction)
         {
-            try
-            {
-                // Files without a CourseID are skipped quietly, so a course can be stored with no
-                // file row.
-                if (string.IsNullOrEmpty(courseFile.CourseID)) return;
-
-                string sqlCommand = @"
+            // A missing file object and a file without a CourseID are both skipped quietly, so a
+            // course can be stored with no file row.
+            if (string.IsNullOrEmpty(courseFile?.CourseID)) return;
+
+            string sqlCommand = @"
               insert into CourseFiles (Name, Size, Hash, UploadDate, Url, LaunchFile, Type, CourseID) 
               values(@Name, @Size, @Hash, @UploadDate, @Url, @LaunchFile, @Type, @CourseID);";
 
-                connection.Execute(sqlCommand, new
-                {
-                    courseFile.Name,
-                    courseFile.Size,
-                    courseFile.Hash,
-                    courseFile.UploadDate,
-                    courseFile.Url,
-                    courseFile.LaunchFile,
-                    courseFile.Type,
-                    courseFile.CourseID
-                }, transaction);
-
-            }
-            catch (Exception e)
-            {
-                _customLogger.Log(e.Message, Category.Exception, Priority.High, this.GetType());
-            }
-        }
-
-        /// <summary>
-        /// Like the other save helpers, insert errors are logged here and do not reach the caller's
-        /// transaction handling.
+            connection.Execute(sqlCommand, new
+            {
+                courseFile.Name,
+                courseFile.Size,
+                courseFile.Hash,
+                courseFile.UploadDate,
+                courseFile.Url,
+                courseFile.LaunchFile,
+                courseFile.Type,
+                courseFile.CourseID
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Like the other save helpers, this one leaves insert errors to the caller's transaction
+        /// handling.
         /// </summary>
         private void SaveCategoryUsingTransaction(CourseCategory category, IDbConnection connection, IDbTransaction transaction)
         {
-            try
-            {
-                // Order is an SQL keyword, so the column name is quoted with backticks, which
-                // SQLite accepts as identifier quotes.
-                string sqlCommand = @"insert into CourseCategories (Id, Name, `Order`) values(@Id, @Name, @Order);";
-
-                connection.Execute(sqlCommand, new { category.Id, category.Name, category.Order }, transaction);
-            }
-            catch (Exception e)
-            {
-                _customLogger.Log(e.Message, Category.Exception, Priority.High, this.GetType());
-            }
+            // Order is an SQL keyword, so the column name is quoted with backticks, which
+            // SQLite accepts as identifier quotes.
+            string sqlCommand = @"insert into CourseCategories (Id, Name, `Order`) values(@Id, @Name, @Order);";
+
+            connection.Execute(sqlCommand, new { category.Id, category.Name, category.Order }, transaction);
         }
 
         /// <summary>
@@ -703,16 +684,9 @@
         /// </summary>
         private void SaveTranslatedCourseCategoryUsingTransaction(TranslatedCourseCategory translatedCourseCategory, IDbConnection connection, IDbTransaction transaction)
         {
-            try
-            {
-                string sqlCommand = @"insert into TranslatedCourseCategories (CourseCategoryId, Locale, Name) values(@CourseCategoryId, @Locale, @Name);";
-
-                connection.Execute(sqlCommand, new { translatedCourseCategory.CourseCategoryId, translatedCourseCategory.Locale, translatedCourseCategory.Name }, transaction);
-            }
-            catch (Exception e)
-            {
-                _customLogger.Log(e.Message, Category.Exception, Priority.High, this.GetType());
-            }
+            string sqlCommand = @"insert into TranslatedCourseCategories (CourseCategoryId, Locale, Name) values(@CourseCategoryId, @Locale, @Name);";
+
+            connection.Execute(sqlCommand, new { translatedCourseCategory.CourseCategoryId, translatedCourseCategory.Locale, translatedCourseCategory.Name }, transaction);
         }
 
         /// <summary>
